The helper's window tests have two gaps. Main is only ever run with the numeric argument and with no argument at all. Main is never run with a notice given by name, or with an argument it cannot read, although the parser accepts both forms.

The window check is also fragile. If any check made while the window is open fails, or an extra form is open, the failure happens inside Main's message loop. The window may then never close, so the test hangs or the real cause gets lost.

Both argument forms and unreadable arguments should be covered through Main, and window-check failures should be reported cleanly.

RunAndReadTip starts a WinForms timer on the UI thread and then invokes Program.Main through reflection. When the timer ticks, it takes Application.OpenForms[0]. It asserts that this form is a visible ShowTipControl, reads the text of the lblTip control, and closes the form so Main's message loop can end. A comment says the code assumes the helper's window is the only open form, but nothing checks that assumption.

The weakness is in where those assertions run. They sit inside the Tick handler, which executes inside the message loop that Main itself is running. If Assert.IsType fails, the exception is thrown from the handler, and the form.Close() call after it is never reached. The same happens if Assert.True(form.Visible) fails, or if lblTip is missing and the indexer yields null. What happens next depends on how the loop deals with unhandled exceptions. At best, the test reports a failure far from the real cause. At worst, the window stays open and Main never returns.

The second gap is coverage. ParsesTheArgument shows that getBrinerioHelperArg accepts "/ProviderMsgEnum=DefaultImmSeting" by name and maps "/ProviderMsgEnum=7" and "/ProviderMsgEnum=abc" to none. ArgumentSelectsTheNoticeShown only drives Main with the numeric argument "/ProviderMsgEnum=1" and with no argument. The header comment promises that Main shows the matching notice. Nothing confirms that Main reads the name form, or that Main shows an empty notice for a number or word it cannot map, rather than failing.

For the window check, I wrap the assertions in try/catch/finally. Any exception is stored in a local, and the finally block closes every open form. Main therefore returns whatever happened. After UiThread.Run comes back, the stored exception is rethrown with ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices.

I also turn the "only open form" comment into a real check, Assert.Equal(1, Application.OpenForms.Count). A stray form then fails the test with a clear count instead of being silently picked as index 0.

Closing the forms needs care. Closing a form while iterating FormCollection mutates the collection, so I first copy the forms into a List<Form> and then close each one. That needs System.Collections.Generic. Closing every form, not just index 0, matters because the failure may be exactly that the wrong form is first.

I considered rethrowing with a plain "throw failure". That resets the stack trace and hides which assertion failed. I also considered moving the assertions out of the handler entirely, with the handler only capturing the form. But the form is closed and probably disposed by the time Main returns, so its Visible state and label text have to be read while it is still up. Capturing and deferring the exception keeps the reads where they must be and the reporting where xUnit expects it.

For coverage, I add a Theory that runs Main with "/ProviderMsgEnum=DefaultImmSeting", "/ProviderMsgEnum=7" and "/ProviderMsgEnum=abc". For each case, it asserts that the label equals convertEnumString(expected) and that Program.argFromAp equals expected. The existing Fact already relies on argFromAp following the last run's argument, so Main probably sets it from getBrinerioHelperArg. The numeric form and the empty case are already covered by the Fact, so I don't repeat them.

Here is how two inputs behave. With "/ProviderMsgEnum=DefaultImmSeting", the parser already yields DefaultImmSeting. Through Main, the label should read convertEnumString(DefaultImmSeting), which OnlyDefaultImmSetingHasText pins as non-empty, and argFromAp should be DefaultImmSeting. With "/ProviderMsgEnum=7", the expected label is convertEnumString(none), which is "", and argFromAp should be none.

Now the failure path. Today, if Main showed some other form type, Assert.IsType would throw inside the tick and that form would stay open. With the new handler, the exception is stored, every open form is closed, Main returns, and RunAndReadTip rethrows the IsType failure. If Main never runs a message loop at all, the timer never fires, failure stays null and tip comes back null. The callers' Assert.Equal against a string then fails with a readable message.

xUnit runs the tests of one class one after another. Although Application.OpenForms is shared across the process, the new Theory and the existing Fact do not see each other's windows, and the new count check stays valid. The header comment is updated to mention both argument forms, the empty notice for unreadable arguments, and the deferred reporting of window-check failures.

@@ -2,10 +2,13 @@
  * Tests the helper's argument round trip and its window. setBrinerioHelperArg writes
  * "/ProviderMsgEnum=<number>", and getBrinerioHelperArg accepts a number or a name, falling back
  * to none. Program.Main, invoked on a UI thread, must show ShowTipControl with the matching
- * notice.
+ * notice, whether the argument names the notice by number or by name; an unknown argument shows
+ * an empty notice. A check that fails while the window is open is reported after Main returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Going9.TestSupport;
@@ -21,6 +24,7 @@
         private static string RunAndReadTip(params string[] args)
         {
             string tip = null;
+            Exception failure = null;
             UiThread.Run(() =>
             {
                 // The timer is started before Main so that Main's own message loop fires it;
@@ -29,18 +33,44 @@
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
-                    // Assumes the helper's window is the only open form.
-                    var form = Application.OpenForms[0];
-                    Assert.IsType<ShowTipControl>(form);
-                    Assert.True(form.Visible);
-                    tip = form.Controls["lblTip"].Text;
-                    form.Close();
+                    try
+                    {
+                        // The helper's window must be the only open form.
+                        Assert.Equal(1, Application.OpenForms.Count);
+                        var form = Application.OpenForms[0];
+                        Assert.IsType<ShowTipControl>(form);
+                        Assert.True(form.Visible);
+                        tip = form.Controls["lblTip"].Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown here would stay inside Main's message loop, so it is
+                        // kept and rethrown once Main has returned.
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        // Every open form is closed, even after a failed check, so Main returns.
+                        var open = new List<Form>();
+                        foreach (Form f in Application.OpenForms)
+                        {
+                            open.Add(f);
+                        }
+                        foreach (Form f in open)
+                        {
+                            f.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 // Main is static and non-public, so reflection finds it; the args array is wrapped
                 // so it arrives as the single parameter.
                 typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
             });
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return tip;
         }
 
@@ -54,6 +84,18 @@
             // run set DefaultImmSeting.
             Assert.Equal("", RunAndReadTip());
             Assert.Equal(BrinerioHelperArg.ProviderMsgEnum.none, Program.argFromAp);
+        }
+
+        [Theory]
+        [InlineData("/ProviderMsgEnum=DefaultImmSeting", BrinerioHelperArg.ProviderMsgEnum.DefaultImmSeting)]
+        [InlineData("/ProviderMsgEnum=7", BrinerioHelperArg.ProviderMsgEnum.none)]
+        [InlineData("/ProviderMsgEnum=abc", BrinerioHelperArg.ProviderMsgEnum.none)]
+        public void MainShowsTheNoticeForEachArgumentForm(string arg, BrinerioHelperArg.ProviderMsgEnum expected)
+        {
+            // Main must read the name form as well as the number form, and fall back to none
+            // (an empty label) for an argument it cannot read.
+            Assert.Equal(BrinerioHelperArg.convertEnumString(expected), RunAndReadTip(arg));
+            Assert.Equal(expected, Program.argFromAp);
         }
 
         [Theory]
